Run for FTSP_70023, FTSP_70013, FTSP_70018 and FTSP_70021 accepts only one parameter object at a time, and each such call commits on its own. Someone deleting several approval detail lines, or updating several applications, can end up with half the work committed when a later item fails. Callers should be able to pass several parameter objects of one type to Run and have them all take effect or none. They should get an overall result and the individual result of each object that ran, so the failing one can be identified. Existing single-object calls must behave as they do now.

The Run overloads that take only a parameter object each handle one unit of work. The FTSP_70023 one owns its connection for the whole call, and the FTSP_70021 one commits its transaction and returns the result while the connection is disposed behind it. That suits a single deletion. It does not suit a user who ticks several lines, because the only convenient entry point commits after every object.

Take three CPara_70023 objects where the second one fails. Today a caller loops over the single-object Run. The first call succeeds and commits, the second returns a CRunReturn with IsSuccess false, and the third either runs or not depending on how the loop is written. Whatever the caller decides then, the first deletion is already permanent. With the new overload the same three objects share one transaction: the first result is a success, the second is a failure, the third never runs, and no commit happens, so the first deletion does not survive either.

A caller can build this by hand, since the overloads that accept a connection and a transaction are public. But then every screen has to open the connection, begin the transaction, remember to stop after the first failure and remember to commit. The stopping rule is the easy one to miss. According to the header, a failed result rolls back the caller's transaction before returning, so carrying on with the next object would mean using a transaction that is already finished. That knowledge belongs next to the overloads and not in each caller.

I add the capability as further Run overloads, because the whole class dispatches on the parameter type and a caller who knows Run for one object will look there first. An array of the same parameter type cannot be confused with the single-object form, and the second argument separates the two further. I do not use a params array: it would make a call with one object look just like the existing call, and I want the transactional meaning to be visible where it is chosen.

The return value needs thought. Callers of this class decide on IsSuccess, so the batch returns one CRunReturn that can be tested in the same way: the failed result if something failed, otherwise the result of the last object. That alone would throw away whatever the earlier objects returned, such as output values, and it would not tell which object failed. I considered returning only an array of results, but then every caller has to find the last element before knowing whether the batch held, and an empty array becomes a special case for them.

So the caller also hands in a list, which receives the individual results in array order. After a failure the failing object sits at index Count minus one, which is 1 in the example above, with two entries in the list. I clear the list at the start so that this arithmetic also holds when a list is reused. One thing has to be understood by the reader of that list: entries before the failure still report success, because their procedure did run without an exception, although their effect is gone. The overall result is what says whether anything was kept, and the comments state that.

The transaction handling is the same for all four types, and only the inner overload differs. Copying it four times would give four places where the stop-on-failure rule could drift. A private generic method holds it once and receives the inner call as a delegate. Passing Run as a method group works because the delegate's signature fixes the first argument to the given type, so the compiler picks the overload for that type even though other parts of this class define three-argument Run overloads for other types. I declare a small delegate type for it, since I am not sure which framework version the project targets and the ready-made Func types need a newer one than generics do.

An empty array deserves a defined answer. Nothing runs, the transaction commits with no work in it, and the caller gets a successful CRunReturn with an empty message, an empty table and an empty Hashtable, plus an empty list. That is friendlier to a screen where nothing was selected than an exception, and it is literally true: everything that was asked for was done.

Exceptions that escape an inner overload are left to propagate, which is what the single-object path does as well. In that case the commit is never reached and the using block disposes the connection, which ends the open transaction. The list then holds the results of the objects before the one that threw. I do not turn such an exception into a failed result, because the batch would then hide something the single call lets through.

For FTSP_70021 the inner overload lives in another part of the class, and it probably follows the same rule of rolling back on failure. The batch does not depend on that, though. It stops at the first failed result and returns without committing, so even an overload that left the transaction open would have its work discarded when the connection is disposed.

Existing callers are unaffected. The single-object signatures and their bodies stay as they stand, and nobody has to supply the list unless they use the array form. The cost to be aware of is that a long array holds its locks until the last object is done, which is inherent in asking for all or nothing; these calls work on selections made by a user, so the arrays are probably short.

Tests should pin down four things against a database: three good objects leave three results and all the changes in place; a failure in the second leaves two results, IsSuccess false and no change from the first; an empty array succeeds with an empty list; and a list that already holds entries contains only the new results afterwards. One check that a single-object call still commits by itself completes the picture.

@@ -8,6 +8,8 @@
  * parameter in front, and hand the array to the query or edit data-access singleton. Exceptions
  * from that call become a failed CRunReturn, and a failed result rolls back the caller's
  * transaction before returning, so callers check IsSuccess instead of catching.
+ * The overloads that take an array of parameter objects run all of them in one transaction, stop
+ * at the first failure and commit only when every object succeeded.
  */
 namespace PelteVio.Contract
 {
@@ -15,6 +17,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections;
+	using System.Collections.Generic;
 	using EvlaRa.WebAppPlat;
 	using EvlaRa.DataLib;
 	using DataComponent.SqlServer;
@@ -301,6 +304,17 @@
 		/// <summary>
 		/// FTSP_70023: 合同审批单明细删除
 		/// </summary>
+		/// <remarks>
+		/// Runs every object in one transaction and commits only if all of them succeed.
+		/// v_results receives one result per object that ran, in array order.
+		/// </remarks>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_70023[] v_paras, List<EvlaRa.DataLib.CRunReturn> v_results)
+		{
+			return RunInOneTransaction<CPara_70023>(v_paras, v_results, Run);
+		}
+		/// <summary>
+		/// FTSP_70023: 合同审批单明细删除
+		/// </summary>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_70023 v_para)
 		{
 			// Owns the connection for the whole call; the using block disposes it on every exit,
@@ -421,6 +435,17 @@
 
 
 			return v_runReturn;
+		}
+		/// <summary>
+		/// FTSP_70013: 客户审批更新申请状态
+		/// </summary>
+		/// <remarks>
+		/// Runs every object in one transaction and commits only if all of them succeed.
+		/// v_results receives one result per object that ran, in array order.
+		/// </remarks>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_70013[] v_paras, List<EvlaRa.DataLib.CRunReturn> v_results)
+		{
+			return RunInOneTransaction<CPara_70013>(v_paras, v_results, Run);
 		}
 		/// <summary>
 		/// FTSP_70013: 客户审批更新申请状态
@@ -546,6 +571,17 @@
 		/// <summary>
 		/// FTSP_70018: 合同审批单总表删除
 		/// </summary>
+		/// <remarks>
+		/// Runs every object in one transaction and commits only if all of them succeed.
+		/// v_results receives one result per object that ran, in array order.
+		/// </remarks>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_70018[] v_paras, List<EvlaRa.DataLib.CRunReturn> v_results)
+		{
+			return RunInOneTransaction<CPara_70018>(v_paras, v_results, Run);
+		}
+		/// <summary>
+		/// FTSP_70018: 合同审批单总表删除
+		/// </summary>
 		public EvlaRa.DataLib.CRunReturn Run(CPara_70018 v_para)
 		{
 			// Same wrapper pattern, here for FTSP_70018: the connection string comes from
@@ -670,5 +706,49 @@
 				return v_crr;
 			}
 		}
+		/// <summary>
+		/// FTSP_70021: 合同审批单明细删除
+		/// </summary>
+		/// <remarks>
+		/// Runs every object in one transaction and commits only if all of them succeed.
+		/// v_results receives one result per object that ran, in array order.
+		/// </remarks>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_70021[] v_paras, List<EvlaRa.DataLib.CRunReturn> v_results)
+		{
+			return RunInOneTransaction<CPara_70021>(v_paras, v_results, Run);
+		}
+
+		// Matches the three-argument Run overloads, so the overload for T can be passed as a value.
+		private delegate EvlaRa.DataLib.CRunReturn DRunOne<T>(T v_para, SqlConnection v_connection, SqlTransaction v_transaction);
+
+		// Returns the failed result, or the last object's result when all succeeded. Results listed
+		// before a failed one report success, but their work is undone with the transaction.
+		private EvlaRa.DataLib.CRunReturn RunInOneTransaction<T>(T[] v_paras, List<EvlaRa.DataLib.CRunReturn> v_results, DRunOne<T> v_runOne)
+		{
+			// Emptied first, so after a failure the failing object's index is Count - 1.
+			v_results.Clear();
+			// An empty array runs nothing and counts as a success.
+			EvlaRa.DataLib.CRunReturn v_crr = new CRunReturn(true, "", new System.Data.DataTable(), new System.Collections.Hashtable());
+
+			using(SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				v_connection.Open();
+				SqlTransaction v_transaction = v_connection.BeginTransaction();
+				foreach(T v_para in v_paras)
+				{
+					v_crr = v_runOne(v_para, v_connection, v_transaction);
+					v_results.Add(v_crr);
+					// The failed overload has rolled the shared transaction back, so nothing more
+					// may run in it.
+					if(!v_crr.IsSuccess)
+					{
+						return v_crr;
+					}
+				}
+
+				v_transaction.Commit();
+				return v_crr;
+			}
+		}
 	}
 }
